The health ping reads the LPFR configuration and status once and then keeps them for as long as the application runs. The tax rates taken from that status therefore go stale on a till that stays open for days, and values read from one host survive a switch to another. Pings should read both again once they are thirty minutes old, and straight away when the configured host has changed. If the repeated read fails, it should count as a failed ping, just like a failed first read, and the last known values should stay in place.

Every ping that reaches the network calls GetEnvironmentParametersAsync and, if that call succeeds, marks the connection as CONNECTED_OK. What it does with the answer depends on a single test: only when LpfrConfig is null does it call GetStatusAsync and store the pair. After the first success that test is false for good, so each later ping fetches a new pfrConfig and drops it, and the status is never requested again.

That matters because the status is more than a connectivity detail. AppContext walks LpfrConfig.Status.CurrentTaxRates.TaxCategories, so the rates the program works with are those that applied at the first successful ping. A till left running over a rate change keeps the old ones. The host has the same problem: it is resolved anew for each ping, yet nothing in the stored pair says where it came from, so a pair read from the old host is accepted for the new one. Something else may clear LpfrConfig when the host setting changes. That still has to be checked, but the ping should not depend on it.

The simplest cure would be to drop the null test and read the status on every tick. I don't want that, because it doubles the traffic to the LPFR for data that rarely changes. It would also replace the shared object on each ping, and anything that watches LpfrConfig would probably react each time. An age limit of thirty minutes keeps the extra load to one additional call per half hour and still picks up new rates in the course of a working day.

The next question is where to remember the time and the host. Fields on the service look natural, but PfrHealthService is registered as transient, so a second instance would know nothing about what the first one read. The pair itself lives on the shared context, so the facts about its origin belong on PfrConfigInfo, next to the values they describe. The question of whether a pair is still usable can sit there too, where a test can ask it without running a timer or a ping.

PfrConfigInfo is also built elsewhere: the POS test fixture creates one with an object initializer. Both additions therefore need harmless defaults. FetchedAt starts as the current UTC time, so such an instance counts as fresh from its creation, and a null Host means the origin is unknown and does not force a read. Hosts are compared without regard to case, since a different spelling of the same name is no reason to ask again.

Take a pair read from till-a at 08:00. At present a ping at 08:29 leaves it alone, and so does one at 08:30 or three days later. With the age limit, the 08:29 ping still leaves it alone because 29 minutes is below the maximum, while the 08:30 ping reads the status and stores a new pair. If the host becomes till-b at 08:05, the present test still sees a non-null pair and keeps the values from till-a; the new one finds a different host and reads at once.

Two edge cases need care. If GetStatusAsync throws during a repeat read, the assignment is never reached, so the old pair stays and the next ping tries again because its age has not been reset. The exception takes the same path as one from a first read, which means a till with usable older values can now show an error from this call; that is honest, since the LPFR really did fail to answer. The other case is a clock that is set back: the age would turn negative and the pair would look fresh for far too long. Taking the absolute difference makes a large correction trigger a read.

Tests should pin down that a pair younger than the limit causes no second GetStatusAsync call, that an older one or one from another host is replaced, and that a pair without a Host is kept while fresh. One more should let the repeated status call throw and assert that LpfrConfig is still the same object.

@@ -3,8 +3,9 @@
  * turning failures into status codes. StartAsync marks the service as initialized and refreshes
  * the health token. It then runs ExecuteAsync, which calls PingAsync on every PeriodicTimer tick
  * until that token is cancelled. StopAsync cancels the token and clears the flag. PingAsync checks
- * the environment parameters and fills LpfrConfig once. ConnectAsync is a separate path that sends
- * an attention call and then verifies a PIN, storing the returned status.
+ * the environment parameters and fills LpfrConfig, reading it again when it is too old or came from
+ * another host. ConnectAsync is a separate path that sends an attention call and then verifies a
+ * PIN, storing the returned status.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +22,11 @@
 public class PfrHealthService : IPfrHealthService
 {
     /// <summary>
+    /// Age at which a ping stops trusting LpfrConfig and reads the LPFR status again.
+    /// </summary>
+    private static readonly TimeSpan ConfigMaxAge = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// Captured once from AppContext.Current and used for all status, token and flag access.
     /// </summary>
     private readonly AppContext appContext;
@@ -83,12 +89,14 @@
             var pfrConfig = await pfrDataService.GetEnvironmentParametersAsync(pfrHost, appContext.TenantId.Value, appContext.CancellationToken);
             appContext.LpfrStatus = new ConnectionStatus
                 { State = PredefinedConnectionState.CONNECTED_OK, Message = string.Empty, Tag = string.Empty };
-            // Config and status are fetched only while LpfrConfig is null, so later pings never
-            // refresh them.
-            if (appContext.LpfrConfig == null)
+            // Config and status are stored when there are none yet, when they have reached
+            // ConfigMaxAge or when they came from another host. If the status call fails, the
+            // previous LpfrConfig stays and the next ping tries again.
+            var knownConfig = appContext.LpfrConfig;
+            if (knownConfig == null || !knownConfig.IsCurrentFor(pfrHost, ConfigMaxAge))
             {
                 var pfrStatus = await pfrDataService.GetStatusAsync(pfrHost, appContext.TenantId.Value, appContext.CancellationToken);
-                appContext.LpfrConfig = new PfrConfigInfo { Config = pfrConfig, Status = pfrStatus };
+                appContext.LpfrConfig = new PfrConfigInfo { Config = pfrConfig, Status = pfrStatus, Host = pfrHost };
             }
 
 
@@ -282,10 +290,32 @@
 }
 
 /// <summary>
-/// Pairs the configuration and status fetched by the first successful ping.
+/// Pairs the configuration and status fetched by the same ping and records their origin.
 /// </summary>
 public class PfrConfigInfo
 {
     public PfrStatus Status { get; set; }
     public PfrConfiguration Config { get; set; }
+
+    /// <summary>
+    /// Host the values were read from, or null when it is not known.
+    /// </summary>
+    public string? Host { get; set; }
+
+    /// <summary>
+    /// UTC time of the read. An instance built without it counts as read when it was created.
+    /// </summary>
+    public DateTime FetchedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// False when the values came from another host or their age has reached maxAge. An unknown
+    /// host is accepted.
+    /// </summary>
+    public bool IsCurrentFor(string host, TimeSpan maxAge)
+    {
+        if (Host != null && !string.Equals(Host, host, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Duration() also expires values whose time lies far ahead of a clock that was set back.
+        return (DateTime.UtcNow - FetchedAt).Duration() < maxAge;
+    }
 }
